The settings dialog fails to open when no serial port is available, or when the saved interval or threshold lies outside what its slider allows. That locks the user out of the very place where bad settings could be corrected. The dialog should open in these cases, with no port selected if there are none, and with each out-of-range number shown as the nearest allowed value.

The constructor assumes that the port list has entries and that the numbers it receives fit the track bars. It sets PortComboBox.SelectedIndex to 0 unconditionally, and the comment there already admits that this throws on an empty list. It then assigns interval and threshold straight to the Value of their track bars, and TrackBar.Value throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. Either exception leaves the constructor, so the caller never gets a form to show. A machine with no adapter plugged in, or a stored number from an older or hand-changed configuration, is probably enough to trigger it.

For the port I only need to make the default conditional on the list having entries. The search loop after it is bounded by Items.Count, so with an empty list it does nothing, and the combo box keeps SelectedIndex at -1. Adding a made-up entry would avoid the empty selection, but the caller could then take it for a real port, so I prefer to leave nothing selected. The code that reads the choice back after OK probably looks at the selected item or the text; whether it copes with no selection still has to be checked.

For the numbers I limit the value to the range of the bar it goes into. Widening Minimum or Maximum to admit the saved number would also stop the exception, but it would let the user pick values the dialog was not meant to offer. Catching the exception would leave the bar wherever it stood, unrelated to what was saved. The nearest end is the closest the slider can come to the stored setting. Both bars need the same treatment, so a small private helper that takes the bar and the value keeps the limits read from the control instead of repeated as constants.

Suppose, purely for illustration, that the interval bar runs from 1 to 100. An interval of 250 throws today, and afterwards the bar stands at 100; an interval of 0 also throws today and afterwards gives 1. An interval of 40 gives 40 both before and after, as do the end values 1 and 100, because only numbers strictly beyond a limit are replaced. With an empty port list and port "COM3", the present code throws at the default selection, while the new code goes on and ends with SelectedIndex at -1.

One effect is worth knowing: if the user confirms without touching the slider, the limited number is what the caller reads back, not the one it passed in. I accept that, since the slider cannot represent the other. The header comment and the remark about index 0 staying selected need to reflect the new behaviour. Tests should pin down construction with an empty port list, values one below the minimum and one above the maximum for both bars, values exactly at the limits, and an unknown port with a filled list still selecting the first entry.

@@ -1,7 +1,8 @@
 /*
  * Dialog holding the serial port, baud rate, interval, threshold and two option checkboxes,
  * prefilled from the constructor arguments. The constructor runs InitializeComponent first, then
- * copies the numeric and boolean values into the track bars and checkboxes. It finally searches
+ * copies the numeric values, limited to each bar's range, into the track bars and the boolean
+ * values into the checkboxes. It finally searches
  * the port and baud lists for entries whose text matches the given strings. The internal controls
  * let the caller read back the user's choices.
  */
@@ -29,16 +30,19 @@
         {
             InitializeComponent();
             // Selects the first port so something is chosen when the saved port is not in the
-            // list. This throws if the list is empty.
-            PortComboBox.SelectedIndex = 0;
+            // list. An empty list has no index 0, so nothing is selected then.
+            if (PortComboBox.Items.Count > 0)
+            {
+                PortComboBox.SelectedIndex = 0;
+            }
             // TrackBar.Value throws ArgumentOutOfRangeException when the value lies outside the
-            // bar's Minimum to Maximum range, and the same applies to the threshold bar.
-            IntervalTrackBar.Value = interval;
-            ThresholdTrackBar.Value = threshold;
+            // bar's Minimum to Maximum range, so both values are limited to their bar first.
+            IntervalTrackBar.Value = LimitToRange(IntervalTrackBar, interval);
+            ThresholdTrackBar.Value = LimitToRange(ThresholdTrackBar, threshold);
             AutoStartCheckBox.Checked = autoStart;
             VerboseCheckBox.Checked = verbose;
-            // Matches by ToString text and stops at the first equal entry. With no match, index 0
-            // stays selected.
+            // Matches by ToString text and stops at the first equal entry. With no match, the
+            // default selection from above stays.
             for (int i = 0; i < PortComboBox.Items.Count; i++)
             {
                 if (PortComboBox.Items[i].ToString() == port)
@@ -60,5 +64,18 @@
                 }
             }
         }
+        // Returns the value itself when the bar can show it, otherwise the nearest end of the range.
+        private static int LimitToRange(TrackBar bar, int value)
+        {
+            if (value < bar.Minimum)
+            {
+                return bar.Minimum;
+            }
+            if (value > bar.Maximum)
+            {
+                return bar.Maximum;
+            }
+            return value;
+        }
     }
 }
